Scheduled local notifications are silently lost when the device restarts. The alarm system forgets pending alarms on reboot, so a notification due an hour later never appears if the phone is switched off and on in between. Scheduled notifications should survive a reboot. After startup, each notification that was still pending should be scheduled again for its original time. One whose time passed while the device was off should show as soon as the device is back. A notification that has already been shown must not come back, and replacing a pending notification must keep working as it does today.

Today ScheduleLocalNotification builds a broadcast intent for LocalNotificationBroadcastReceiver. It puts the extras JSON, the title and the body into it, and uses the PRODUCT_SKU_URI entry as the action when there is one. It then wraps the intent in a PendingIntent with request code 0 and calls AlarmManager.Set with an RtcWakeup trigger. That trigger is the current wall-clock time plus fireIntervalInSecs times 1000. Nothing else is kept anywhere. AlarmManager drops every alarm when the device shuts down, so after a restart the app has no record that a notification was owed.

Take an example. A call at wall-clock time T with fireIntervalInSecs 3600 and extras holding PRODUCT_SKU_URI "sku://1" sets an alarm at T + 3600000 ms with action "sku://1". If the device reboots at T + 600000, that alarm is gone and the user never sees the notification. With the change, a record keyed "alarm:sku://1" stays in the app's shared preferences. On boot it is read back and the alarm is set again at T + 3600000. If the device was off until after that moment, the trigger is already in the past, and AlarmManager fires such alarms immediately. The notification then appears right after startup, which is the wanted catch-up behaviour.

A record of each pending schedule is needed, and shared preferences are the natural store. The code already depends on Newtonsoft, so each record can be one JSON string holding the title, the body, the extras JSON exactly as it goes into EXTRA_PARAMS, the action, and the absolute trigger time. Storing the absolute time rather than the interval matters. Replaying an interval after boot would push the notification later by however long had passed between the original schedule and the boot.

The record's key has to follow the identity of the PendingIntent. PendingIntent matching ignores extras, and the request code is always 0, so two schedules share an alarm exactly when their actions are equal. A second schedule with the same action replaces the first alarm through UpdateCurrent. Keying the record on a fixed prefix plus the action, with an empty suffix when there is no action, means the record is overwritten in exactly the same cases. Two schedules without a SKU still leave a single alarm, carrying the newer title, and a single record under "alarm:". That replacement behaviour is relied on elsewhere: the program checks that a later schedule leaves exactly one alarm whose title is the newer one. It stays intact because the intent is built the same way as before.

To replay a record, the alarm-setting code has to run outside ScheduleLocalNotification. At boot, Xamarin.Forms is probably not initialised, so Xamarin.Forms.Forms.Context cannot be trusted there. I am moving intent construction and the AlarmManager call into a private static helper that takes an explicit Context and a record. ScheduleLocalNotification resolves the Forms context, builds the record, calls the helper and saves the record. The boot path calls the same helper with the receiver's context. With one helper, the replayed intent is identical to the original: same extras, same action, same receiver. ShowNotification therefore needs no special handling for replayed alarms.

A new broadcast receiver filtered on ACTION_BOOT_COMPLETED calls a public static method on LocalNotification. That method walks every stored record and sets its alarm again. The receiver also checks the action, so a stray explicit broadcast does nothing. It is marked exported because boot broadcasts come from the system. The app must hold RECEIVE_BOOT_COMPLETED, and I declare that with an assembly-level UsesPermission attribute next to the existing Dependency attribute. Inside the Calritro.App.Android namespace a bare "Android" would be ambiguous, so the reference is written with global::, matching the file's existing global::Android.OS usage.

Records must also be removed, or a notification that has already been shown would be replayed on every boot. ShowNotification is the point where the alarm has fired, so once it has passed its early return for intents without extras, it deletes the record keyed by the intent's action. An intent with no extras still does nothing at all. Constructing the receiver directly and calling OnReceive with such a bare intent therefore keeps returning without touching the store or posting anything.

A stored value might fail to parse, for example one written by a future format or one that is corrupted. In the replay loop such entries are collected and removed in a single editor after the loop, instead of throwing out of a boot receiver and skipping the remaining records. I also avoid editing while enumerating the All dictionary, even though it is probably a snapshot, so the loop never relies on that.

I considered starting an intent service at boot to show overdue notifications directly, instead of replaying alarms. That would need a second code path for building notifications. Replaying through AlarmManager reuses ShowNotification unchanged, and past-due triggers already fire immediately. The record type is a small internal nested class with public auto-properties, which Newtonsoft serialises and deserialises without extra settings.

One edge remains. ScheduleLocalNotification still requires non-null extras, because TryGetValue runs on it before the alarm is set, just as today. I keep that call first so a null dictionary fails before any alarm or record exists. The header comment is updated to describe the persistence and the boot replay, and the comments on the trigger time and the action move to where that logic now lives.

A test should schedule one notification, clear the shadow alarm list to simulate a reboot, and deliver a boot-completed intent to the new receiver. It should then assert that exactly one alarm exists with the original title and the original trigger time. A second test should deliver that alarm's intent to LocalNotificationBroadcastReceiver, then send another boot intent and assert that no alarm is set. A third should schedule twice without a SKU and check that a boot replay yields one alarm titled with the newer title.

@@ -4,6 +4,8 @@
  * alarm. When the alarm fires, LocalNotificationBroadcastReceiver hands that intent to
  * ShowNotification. ShowNotification posts a notification whose tap opens MainActivity, carrying
  * the same JSON extras and action.
+ * Alarms do not survive a reboot, so every schedule is also recorded in shared preferences until
+ * it fires; LocalNotificationBootReceiver sets the recorded alarms again when the device starts.
  */
 using System;
 using Calritro.App.Core;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Calritro.App.Android.LocalNotification))]
+[assembly: UsesPermission(global::Android.Manifest.Permission.ReceiveBootCompleted)]
 
 namespace Calritro.App.Android
 {
@@ -27,6 +30,8 @@
 		public const  string EXTRA_PARAMS = "EXTRA_PARAMS";
 		public const string EXTRA_TITLE = "EXTRA_TITLE";
 		public const string EXTRA_BODY = "EXTRA_BODY";
+		private const string PREFS_NAME = "LocalNotificationAlarms";
+		private const string PREFS_KEY_PREFIX = "alarm:";
 		/// <summary>
 		/// Shared across calls to give each posted notification a random ID, so a new one generally
 		/// does not replace an earlier one.
@@ -40,30 +45,90 @@
 
 		public void ScheduleLocalNotification (string title, string body, long fireIntervalInSecs, Dictionary<string, string> extras)
 		{
-			var alarmIntent = new Intent (Xamarin.Forms.Forms.Context, typeof(LocalNotificationBroadcastReceiver));
-			alarmIntent.PutExtra (EXTRA_PARAMS, Newtonsoft.Json.JsonConvert.SerializeObject(extras));
-			alarmIntent.PutExtra (EXTRA_TITLE, title);
-			alarmIntent.PutExtra (EXTRA_BODY, body);
+			var context = Xamarin.Forms.Forms.Context;
 			string prodUri;
 			// Requires non-null extras. A PRODUCT_SKU_URI entry becomes the intent action.
+			extras.TryGetValue ("PRODUCT_SKU_URI", out prodUri);
+
+			// The trigger is wall-clock milliseconds, so 60 seconds fires at now plus 60000 ms and
+			// wakes the device if it is asleep. It is stored as an absolute time so that a replay
+			// after a reboot keeps the original moment.
+			var alarm = new ScheduledAlarm {
+				Title = title,
+				Body = body,
+				ExtrasJson = Newtonsoft.Json.JsonConvert.SerializeObject(extras),
+				Action = prodUri,
+				TriggerAtMillis = Java.Lang.JavaSystem.CurrentTimeMillis () + (fireIntervalInSecs*1000)
+			};
+			SetAlarm (context, alarm);
+			// The record key follows the PendingIntent identity, so a record is replaced exactly
+			// when the pending alarm is.
+			GetAlarmStore (context).Edit ().PutString (StoreKey (prodUri), JsonConvert.SerializeObject (alarm)).Apply ();
+		}
+
+		private static void SetAlarm (Context context, ScheduledAlarm alarm)
+		{
+			var alarmIntent = new Intent (context, typeof(LocalNotificationBroadcastReceiver));
+			alarmIntent.PutExtra (EXTRA_PARAMS, alarm.ExtrasJson);
+			alarmIntent.PutExtra (EXTRA_TITLE, alarm.Title);
+			alarmIntent.PutExtra (EXTRA_BODY, alarm.Body);
 			// PendingIntent matching ignores extras, so without a distinct action a later schedule
 			// reuses the same PendingIntent and replaces the pending alarm.
-			extras.TryGetValue ("PRODUCT_SKU_URI", out prodUri);
-			if (prodUri != null) {
-				alarmIntent.SetAction (prodUri);
+			if (alarm.Action != null) {
+				alarmIntent.SetAction (alarm.Action);
 			}
 
-			var pendingIntent = PendingIntent.GetBroadcast (Xamarin.Forms.Forms.Context, 0, alarmIntent , PendingIntentFlags.UpdateCurrent);
-			var alarmManager = (AlarmManager)Xamarin.Forms.Forms.Context.GetSystemService (Context.AlarmService);
-			// The trigger is wall-clock milliseconds, so 60 seconds fires at now plus 60000 ms and
-			// wakes the device if it is asleep.
-			alarmManager.Set (AlarmType.RtcWakeup, Java.Lang.JavaSystem.CurrentTimeMillis () + (fireIntervalInSecs*1000), pendingIntent);
+			var pendingIntent = PendingIntent.GetBroadcast (context, 0, alarmIntent , PendingIntentFlags.UpdateCurrent);
+			var alarmManager = (AlarmManager)context.GetSystemService (Context.AlarmService);
+			// A trigger time already in the past fires right away, which is what a replayed alarm
+			// that came due while the device was off needs.
+			alarmManager.Set (AlarmType.RtcWakeup, alarm.TriggerAtMillis, pendingIntent);
+		}
+
+		public static void RescheduleStoredNotifications (Context context)
+		{
+			var store = GetAlarmStore (context);
+			var staleKeys = new List<string> ();
+			foreach (var entry in store.All) {
+				ScheduledAlarm alarm = null;
+				var json = entry.Value as string;
+				if (json != null) {
+					try {
+						alarm = JsonConvert.DeserializeObject<ScheduledAlarm> (json);
+					} catch (JsonException) {
+					}
+				}
+				if (alarm == null) {
+					staleKeys.Add (entry.Key);
+					continue;
+				}
+				SetAlarm (context, alarm);
+			}
+			if (staleKeys.Count > 0) {
+				var editor = store.Edit ();
+				foreach (var key in staleKeys)
+					editor.Remove (key);
+				editor.Apply ();
+			}
+		}
+
+		private static ISharedPreferences GetAlarmStore (Context context)
+		{
+			return context.GetSharedPreferences (PREFS_NAME, FileCreationMode.Private);
+		}
+
+		private static string StoreKey (string action)
+		{
+			return PREFS_KEY_PREFIX + (action ?? string.Empty);
 		}
 		public static void ShowNotification(Context context, Intent alarmIntent)
 		{
 			// Intents that carry no extras produce no notification.
 			if (alarmIntent == null || alarmIntent.Extras == null)
 				return;
+
+			// The alarm has fired, so it no longer needs replaying after a reboot.
+			GetAlarmStore (context).Edit ().Remove (StoreKey (alarmIntent.Action)).Apply ();
 
 			//Get Params.
 			var mainActIntent = new Intent(context, typeof(MainActivity));
@@ -90,6 +155,15 @@
 			var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
 			notificationManager.Notify(mRandom.Next(), notification);
 		}
+
+		internal class ScheduledAlarm
+		{
+			public string Title { get; set; }
+			public string Body { get; set; }
+			public string ExtrasJson { get; set; }
+			public string Action { get; set; }
+			public long TriggerAtMillis { get; set; }
+		}
 	}
 
 	[BroadcastReceiver]
@@ -100,4 +174,16 @@
 			LocalNotification.ShowNotification(context, intent);
 		}
 	}
+
+	[BroadcastReceiver(Enabled = true, Exported = true)]
+	[IntentFilter(new[] { Intent.ActionBootCompleted })]
+	public class LocalNotificationBootReceiver : BroadcastReceiver
+	{
+		public override void OnReceive(Context context, Intent intent)
+		{
+			if (intent == null || intent.Action != Intent.ActionBootCompleted)
+				return;
+			LocalNotification.RescheduleStoredNotifications(context);
+		}
+	}
 }
